When a test starts the game a second time on the same run, the captured log keeps everything from every launch in one string. A check such as "this message appears after the restart" or "this warning is not printed again on the second launch" cannot be written: a message from the first launch makes it pass, or makes it fail, whatever the second launch did. Tests need to read what one particular launch printed, the latest one above all. The full log must stay exactly as it is for the tests that already use it.

The helper sends the console to one StringWriter in its constructor, before the first call to Start. Everything the game prints through its Debug calls ends up in that writer for the whole life of the object. Log simply returns log.ToString(). Start is public and tests call it to relaunch on the same data folder: it resets every static, runs the static constructors again, and starts the engine on the splash scene. Nothing marks where one launch ends and the next begins. So after game.Start() the log is the first launch's text with the second launch's text appended.

That is a real gap for the restart tests. Some tests assert on game.Log and then call game.Start(). Any assertion made after the restart is blind to order. Assert.Contains on Log passes even if only the first launch printed the text. Assert.DoesNotContain on Log fails even if the second launch correctly stayed silent. A test author would have to split strings by hand or compare lengths, and would need to know internals to do it.

The fix belongs in this class, because this class alone knows when a launch begins. I plan to record the length of the log's StringBuilder at the very top of Start, before the static reset. Static constructors that run again during the reset may print, and their output belongs to the new launch, not to the previous one. The constructor sets the console before it calls Start, so the first launch's mark is 0, and everything printed during the constructor's launch belongs to launch 0.

The offsets go into a List<int>, which needs System.Collections.Generic. From those offsets a launch's text is the slice of the builder from its own offset to the next launch's offset, or to the current end for the latest launch. Slicing with StringBuilder.ToString(start, length) avoids copying the whole log and then cutting it.

For the public surface I want three things. LaunchLog covers the common case, what the latest launch printed. Launches is the count, so a test can state how many starts happened. LogOf reads any single launch. I let LogOf take an Index rather than an int. That way 0 is the constructor's launch and ^1 the latest, and LaunchLog is just LogOf(^1). An Index works directly on List<int> through GetOffset, so no extra arithmetic leaks out.

An out-of-range index should fail like the rest of this helper does. Until already reports failure with Assert.True and a message, so LogOf does the same instead of letting an ArgumentOutOfRangeException from the list surface. The message states how many times the game has started and which launch was asked for. Index prints itself as "0" or "^1", which reads naturally in that message.

Log itself stays exactly log.ToString(), so every existing Assert.Contains on game.Log sees the same text as today. Only its doc comment changes, to say that it spans every launch. Start's doc comment also changes, to say that what it prints from then on belongs to a new launch. The constructor, Run, Until, Find and Dispose are untouched.

Take a concrete case. The first launch prints "A\n" and the test then calls Start, after which the game prints "B\n". Today Log is "A\nB\n" and there is no other view of it. With the change, launches holds 0 and 2, and Launches is 2. LaunchLog is "B\n", LogOf(0) is "A\n", LogOf(^2) is also "A\n", and Log is still "A\nB\n". LogOf(2) fails with "The game has started 2 times; there is no launch 2." Without a restart, launches holds only 0, so LaunchLog equals Log.

One subtlety is that the console writer set by Console.SetOut is a synchronized wrapper around the StringWriter. Writes probably reach the builder immediately, so its Length at the start of Start is an accurate boundary. A test should pin down the restart case above. It should assert that a message printed only at launch appears in LogOf(0) and in LaunchLog after game.Start(), and that a message printed once per install appears in LogOf(0) but not in LaunchLog. It should also check that Launches counts the constructor's start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
     public string AccountPath => Path.Combine(folder, "account.json");
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
+    /// <summary>Where each launch's text begins in the log, in the order the launches came.</summary>
+    readonly List<int> launches = new List<int>();
 
     /// <param name="account">Another run's account file, as a new install signs in to the same account.</param>
     public Game(string culture = "en-US", bool languageChosen = false, string account = null)
@@ -30,14 +33,38 @@
         Start(() => { if (languageChosen) PlayerPrefs.SetInt("language_selected", 1); });
     }
 
-    /// <summary>Everything the Debug calls printed.</summary>
+    /// <summary>Everything the Debug calls printed, over every launch of this run.</summary>
     public string Log => log.ToString();
+
+    /// <summary>How many times the game has started, the constructor's start included.</summary>
+    public int Launches => launches.Count;
+
+    /// <summary>What the Debug calls printed since the latest start.</summary>
+    public string LaunchLog => LogOf(^1);
+
+    /// <summary>
+    /// What the Debug calls printed during one launch: 0 is the constructor's start, ^1 the latest.
+    /// A launch's text ends where the next start began.
+    /// </summary>
+    public string LogOf(Index launch)
+    {
+        int index = launch.GetOffset(launches.Count);
+        Assert.True(index >= 0 && index < launches.Count, "The game has started " + launches.Count + " times; there is no launch " + launch + ".");
+        var text = log.GetStringBuilder();
+        int start = launches[index];
+        int end = index + 1 < launches.Count ? launches[index + 1] : text.Length;
+        return text.ToString(start, end - start);
+    }
 
     public static string Scene => SceneManager.GetActiveScene().name;
 
-    /// <summary>Starts the game again on the same data folder, as a new launch would.</summary>
+    /// <summary>
+    /// Starts the game again on the same data folder, as a new launch would;
+    /// what is printed from here on belongs to the new launch.
+    /// </summary>
     public void Start(Action beforeEngine = null)
     {
+        launches.Add(log.GetStringBuilder().Length);
         foreach (var assembly in new[] { typeof(Engine).Assembly, typeof(GameBehavior).Assembly, typeof(Scenes).Assembly })
             foreach (var type in assembly.GetTypes().SelectMany(t => new[] { t, t.BaseType, t.BaseType?.BaseType }).Distinct())
             {
